The communication scenario page only tells the outside world that something changed. The hosting wizard cannot learn from it whether the scenario currently passes validation, and Next relies on whatever the most recent check left behind, so a shared model altered since then can slip through.

Let the page expose its validation state to callers: a readable IsScenarioValid, and a ScenarioValidityChanged event raised only when that state flips. Next must confirm validity at the moment of leaving, and stay on the page with the button disabled if the scenario no longer passes. Existing UIModelChangedEvent notifications must keep working as today.

The page validates in one place only: the handler for the control's change event calls Check(true), passes the answer to EnableNextButton, and then forwards the argument through UIModelChangedEvent. The answer itself is thrown away once the button is set. Nothing on the page remembers it, so the button is the only record that the scenario was good or bad.

That hurts in two ways. First, a listener on UIModelChangedEvent receives a single object, which is just what the control raised, or null when the handler is called directly with null. Neither says whether the scenario is valid. Second, OnWizardNext never asks. Its first condition is whether uiModel and its csd are set, and with csd null the page advances straight away. The button's last state is trusted completely, although the header comment describes the model as shared, so it can be touched without this control raising an event.

I want the page to own the answer. A private boolean holds the outcome of the latest check, a read-only IsScenarioValid exposes it, and ScenarioValidityChanged announces a flip. One private method runs the check, sets the button, stores the outcome and raises the event if needed. Both the change handler and OnWizardNext go through that method, so the button, the property and the event cannot drift apart.

I considered putting the validity into the existing event instead, but its delegate takes one object and the value is forwarded unchanged. Swapping that value or extending the delegate would break whoever already registers. Firing UIModelChangedEvent only on flips is no better, because a listener interested in every model change would start missing some. A separate event leaves the old contract alone. For its type I use the standard EventHandler, which needs the System import; another custom delegate would add nothing, since the listener can read the state from the page.

Take three successive changes where the check answers false, false and true. Under the present lines Next is set to disabled, disabled, enabled, and UIModelChangedEvent fires three times. Under the new lines those six effects are the same, and ScenarioValidityChanged fires once, on the third change, with IsScenarioValid already true. If a fourth change also passes, the button is enabled again and the old event fires again, but the new event stays silent.

Now take a user pressing Next with csd null after the model has become invalid without a change event. At present the null csd skips the project question and the page advances. With the new lines the check runs first and answers false, so Next is disabled, IsScenarioValid turns false, ScenarioValidityChanged fires, e.Cancel is set and the method returns before the project is consulted. If the check still passes, the flow continues to the csd condition exactly as before. I put the validity check first because there is no point asking the project about content for a scenario that cannot be created anyway.

The starting value deserves a thought. The field begins as false, which matches a page that has not been checked yet. A first check that passes therefore counts as a flip and raises the event, while a first check that fails raises nothing, because IsScenarioValid already said false. A nullable starting state would let me announce the first failure too, but it would push a third case onto every reader for little gain. EnableNextButton, on the other hand, is called after every check and not only on flips, since the wizard's buttons are probably reset when a page becomes active.

Order matters inside the shared method. The field is assigned before the event goes out, so a listener that reads the property sees the new value. A listener could also alter the model and cause a nested check; for that reason the method returns the field and not its local result, which means OnWizardNext acts on the latest outcome. In the change handler the refresh comes before UIModelChangedEvent, so existing listeners can read an up-to-date IsScenarioValid from there as well.

One thing still has to be confirmed in the control: whether Check(true) looks at the model, at its own input fields, or at both. If it only reads its fields, the repeat on Next will not notice a model altered elsewhere, though it remains harmless. I don't want to push the model into the control again at that point, because that could overwrite input the user has just made. The wizard constructs this page with the shared uiModel, and that constructor stays as it is, so nothing there has to change to keep compiling.

Tests should pin down the flip rule with a sequence such as false, false, true, true, false, expecting two ScenarioValidityChanged notifications and five UIModelChangedEvent ones. They should also cover leaving with a failing check, with csd both null and set, expecting a cancelled Next and no project question, and a passing check with csd null, expecting the page to advance. The comments at the top of the class and above the project condition need to describe the extra check, since an absent csd alone no longer lets the page through.

@@ -2,9 +2,12 @@
  * A wizard page that hosts the communication scenario control and keeps the Next button in step
  * with the control's validation. Each time the page is activated, it pushes the shared WsidUiModel
  * into the control and re-runs Check. Every change event from the control repeats that check and
- * is then passed on through the page's own UIModelChangedEvent. Leaving with Next is cancelled
- * when a scenario is to be created but the project does not allow new .csd content.
+ * is then passed on through the page's own UIModelChangedEvent. The outcome of the latest check
+ * is kept in IsScenarioValid, and ScenarioValidityChanged is raised whenever that outcome flips.
+ * Leaving with Next repeats the check and is cancelled when it fails, or when a scenario is to be
+ * created but the project does not allow new .csd content.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Project;
@@ -19,6 +22,8 @@
     {
         #region global variable
         private WsidUiModel uiModel;
+        // Outcome of the latest check; false until a check has succeeded.
+        private bool isScenarioValid;
         #endregion
         #region delegates and events
 
@@ -26,6 +31,24 @@
 
         // Event declaration: clients can register on this event.
         public event UIModelChangedEventHandler UIModelChangedEvent;
+
+        // Raised only when the outcome of the check flips, not for a repeated outcome.
+        public event EventHandler ScenarioValidityChanged;
+
+        // Tells whether the scenario passed the latest check.
+        public bool IsScenarioValid
+        {
+            get { return isScenarioValid; }
+        }
+
+        // Notifies all the clients that the outcome of the check has flipped.
+        private void FireScenarioValidityChanged()
+        {
+            if (ScenarioValidityChanged != null)
+            {
+                ScenarioValidityChanged(this, EventArgs.Empty);
+            }
+        }
 
         // This methods notifies all the clients, that the event has happened.
         internal void FireUIModelChangedEvent(object whathappened)
@@ -57,16 +80,25 @@
             onExtWebserviceSoapRestCommunicationScenarioChanged(null);
         }
 
+        // Runs the control's check, brings the Next button in line with the outcome and notifies
+        // the clients if the outcome differs from the previous one.
+        private bool RefreshScenarioValidity()
+        {
+            bool isValid = extWebServiceSoapRestCommunicationScenarioControl.Check(true);
+            EnableNextButton(isValid);
+            if (isValid != isScenarioValid)
+            {
+                // Stored before the event is raised, so that clients read the new outcome.
+                isScenarioValid = isValid;
+                FireScenarioValidityChanged();
+            }
+            // A client may have caused another check, so the stored outcome is returned.
+            return isScenarioValid;
+        }
+
         private void onExtWebserviceSoapRestCommunicationScenarioChanged(object o)
         {
-            if (extWebServiceSoapRestCommunicationScenarioControl.Check(true) == true)
-            {
-                EnableNextButton(true);
-            }
-            else
-            {
-                EnableNextButton(false);
-            }
+            RefreshScenarioValidity();
             // The argument is forwarded unchanged, so the page's listeners receive the same value
             // the control raised.
             FireUIModelChangedEvent(o);
@@ -74,8 +106,14 @@
 
         public override void OnWizardNext(CopernicusWizardPageEventArgs e)
         {
-            // Only a pending scenario needs the project check; when csd is null, the page advances
-            // without asking the project.
+            // The model is shared, so the outcome of the last change event may be out of date.
+            if (!RefreshScenarioValidity())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Only a pending scenario needs the project check as well; when csd is null, a valid
+            // scenario is enough to advance without asking the project.
             if (uiModel != null && uiModel.csd!=null)
             {
                 if (!ProjectNode.IsContentCreationAllowed(".csd"))
